The coupon usage logic in the article model states the same rules twice. Sending a tentative use and confirming a use each build the same request, check for the same error and store the same reply. The general and the Lorlezo usage updates each repeat the device-clock fallback and the test for an unused coupon past its expiry. A fix to one copy can easily miss the other, and the two kinds of coupon then disagree. State each of these rules once. The public methods, the values sent to the server and the resulting coupon states must stay as they are.

UseCouponForLorlezo and UsedCouponForLorlezo carry out the same exchange. Each creates a CfHttpClientCoupon, fills in ServiceId and ArticleId, awaits Put, returns the error result when the response is an ErrResponce, and otherwise stores the returned AcceptTime. Before the reply, the only difference is IsTentative, which is 1 for the tap and 0 for the confirmation. Anyone who changes how a use is sent has to make the same change in both methods.

The two usage updates have the same weakness on a smaller scale. Both begin by setting Now from DateTime.UtcNow when it is null, and both end with the test that makes an unused coupon expired. The Lorlezo version of that test has one extra condition, !isTimerB, in the middle of the expression. That makes it hard to see that the remaining conditions are exactly the general rule.

I want one private method for the exchange, with a bool saying whether the use is tentative, and two small private methods for the clock fallback and the expiry test. The public methods keep their names and signatures. The Lorlezo detail page reads flags such as IsAcceptUseCoupon and IsCouponAlreadyExpired, so those properties have to end up with the same values as today.

The order of assignments matters in the tentative case. IsTappedUseCoupon is set before AcceptTime so that a timer tick between the two does not take the tap for an earlier use. If the shared method stored AcceptTime and UseCouponForLorlezo set the tap flag after it returned, that gap would open again. So the flag is set inside the shared method, only when the use is tentative, and still ahead of AcceptTime. A confirmation never touches it, just as now.

What follows a successful confirmation belongs to the confirmation alone: marking a one-time coupon used and running UpdateCouponUsageInfoForLorlezo. I leave that in UsedCouponForLorlezo instead of putting a second branch on the bool into the shared method. The confirmation therefore has to know whether the exchange succeeded, and it compares the returned value with Result.Success. This assumes that an ErrResponce never carries Success as its result, which is probably so given its purpose but is worth checking. If one did, the follow-up would run where today the method returns early.

Take a tentative use for ServiceId 3 and ArticleId 42. At present the request carries 3, 42 and 1, and a good reply sets IsTappedUseCoupon, then AcceptTime, then IsAcceptUseCoupon, and gives Result.Success. With the shared method the bool is true, so IsTentative is again 1 and the same three assignments happen in the same order. Confirming the same coupon passes false and sends 0. AcceptTime and IsAcceptUseCoupon are stored, the tap flag is left alone, and the one-time check runs afterwards. When the response is an ErrResponce, both versions return its result before assigning anything on the article.

For the expiry test, take an unused coupon with Expire 10:00 and Now 10:00. The present expression is true because the comparison is >=, and the shared test keeps that comparison, so the coupon is still expired at that exact moment. For a Lorlezo coupon with Expire 12:00, Now 13:00 and timer B running, the present line gives false because of !isTimerB. The new line checks !isTimerB first and then the shared rule, so it also gives false. Moving that condition to the front changes nothing, since the others only read properties. A null Expire gives false both ways.

I considered passing isTimerB into the shared expiry test, but the general update has no timer and would have to pass a meaningless false. Keeping the exception in the Lorlezo method makes it plain that a running window is the only departure from the common rule. I also considered placing the clock fallback inside the expiry test. That would be too late for the Lorlezo update, which probably needs the current time for its countdown before it reaches the end, so the fallback stays a separate call at the top of both updates.

The comments have to move with the code. The explanation of the >= boundary belongs with the shared test, and so does the remark that used coupons are never expired. The note that an error changes nothing on the article becomes part of the summary of the shared exchange, where it covers both callers. The comment about a running timer B stays directly above the Lorlezo line, because it describes the part that remains there.

Tests should pin the boundary through both updates: an unused coupon with Now equal to Expire is expired, one second earlier it is not, and a used coupon never is. A sale coupon with an open window past its Expire should stay unexpired. Should the HTTP client be replaceable in the tests, which still has to be checked, I would also assert that the tap sends 1 and the confirmation 0, that only the tap sets IsTappedUseCoupon, and that an error leaves AcceptTime untouched.

@@ -665,22 +665,33 @@
         /// </summary>
         public async Task<Result> UseCouponForLorlezo()
         {
+            return await SendCouponUseForLorlezo(isTentative: true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one use to the server and stores the first-use time it returns. On an error the
+        /// error is returned and nothing on the article changes.
+        /// </summary>
+        private async Task<Result> SendCouponUseForLorlezo(bool isTentative)
+        {
             var http = new CfHttpClientCoupon();
             http.Parameter.ServiceId = ServiceId;
             http.Parameter.ArticleId = ArticleId;
-            // 1 marks the use as tentative; UsedCouponForLorlezo sends the same request with 0.
-            http.Parameter.IsTentative = 1;
+            // 1 marks the use as tentative, 0 confirms it.
+            http.Parameter.IsTentative = isTentative ? 1 : 0;
             var res = await http.Put().ConfigureAwait(false);
             if (res.GetType().Name == "ErrResponce")
             {
                 return ((ErrResponce)res).result;
             }
-            // Set before AcceptTime, so a timer tick in between does not take the tap for an
-            // earlier use.
-            IsTappedUseCoupon = true;
+            if (isTentative)
+            {
+                // Set before AcceptTime, so a timer tick in between does not take the tap for an
+                // earlier use.
+                IsTappedUseCoupon = true;
+            }
             // The server's first-use time, from which ExpiredCouponTime counts the sale window.
             AcceptTime = ((CCouponsPutRes)res).AcceptTime;
-            // Set only after a successful reply; on an error nothing on the article changes.
             IsAcceptUseCoupon = true;
             return Result.Success;
         }
@@ -691,17 +702,11 @@
         /// </summary>
         public async Task<Result> UsedCouponForLorlezo()
         {
-            var http = new CfHttpClientCoupon();
-            http.Parameter.ServiceId = ServiceId;
-            http.Parameter.ArticleId = ArticleId;
-            http.Parameter.IsTentative = 0;
-            var res = await http.Put().ConfigureAwait(false);
-            if (res.GetType().Name == "ErrResponce")
-            {
-                return ((ErrResponce)res).result;
-            }
-            AcceptTime = ((CCouponsPutRes)res).AcceptTime;
-            IsAcceptUseCoupon = true;
+            Result result = await SendCouponUseForLorlezo(isTentative: false).ConfigureAwait(false);
+            if (result != Result.Success)
+            {
+                return result;
+            }
             // IsOnetimeCoupon reads the type left by the last UpdateCouponUsageInfoForLorlezo
             // call. The call below then recomputes the type, texts and timers from the new
             // AcceptTime.
@@ -772,11 +777,7 @@
         /// </summary>
         public void UpdateCouponUsageInfo()
         {
-            if (Now == null)
-            {
-                // The device clock is used when no server time was taken.
-                Now = DateTime.UtcNow;
-            }
+            EnsureNow();
             if (AcceptTime.HasValue)
             {
                 IsAcceptUseCoupon = true;
@@ -784,9 +785,7 @@
                 // Any use time counts as used here, so this path has no timer or tentative state.
                 ExpiredCouponTimeText = AcceptTimeJpn.Value.ToString("使用日時 : yyyy年M月d日 H:mm");
             }
-            // Used coupons are never expired. For example, an unused coupon with Expire 10:00 and
-            // Now 10:00 is expired, because the test is >=.
-            IsCouponAlreadyExpired = !IsCouponAlreadyUsed && Expire.HasValue && Now.Value >= Expire.Value;
+            IsCouponAlreadyExpired = IsUnusedPastExpire();
         }
 
         /// <summary>
@@ -798,10 +797,7 @@
         /// </summary>
         public void UpdateCouponUsageInfoForLorlezo()
         {
-            if (Now == null)
-            {
-                Now = DateTime.UtcNow;
-            }
+            EnsureNow();
             bool hasEcCode = !string.IsNullOrEmpty(CouponbEcCode);
             // For example, 24 sale hours with an EC code give SaleAndEc, and without one SaleOnly.
             // With 0 sale hours, an EC code and no POS code give EcOnly, both codes give
@@ -877,7 +873,24 @@
             HeightOtherText01 = isTimerB ? GridLength.Auto : new GridLength(0);
             // A running timer B keeps the coupon unexpired even past Expire. For example, Expire
             // 12:00 and Now 13:00 with the window still open give not expired.
-            IsCouponAlreadyExpired = !IsCouponAlreadyUsed && !isTimerB && Expire.HasValue && Now.Value >= Expire.Value;
+            IsCouponAlreadyExpired = !isTimerB && IsUnusedPastExpire();
+        }
+
+        // サーバー時刻が未取得なら端末の時計を使う
+        private void EnsureNow()
+        {
+            if (Now == null)
+            {
+                Now = DateTime.UtcNow;
+            }
+        }
+
+        // 未使用のまま有効期限を過ぎたか (EnsureNowの後に呼ぶ)
+        private bool IsUnusedPastExpire()
+        {
+            // Used coupons are never expired. For example, an unused coupon with Expire 10:00 and
+            // Now 10:00 is expired, because the test is >=.
+            return !IsCouponAlreadyUsed && Expire.HasValue && Now.Value >= Expire.Value;
         }
 
         // NEWアイコン:未読で掲載から3日以内
